The local server link asks for the championship tree only when it connects, so a tree that changes on the server later stays unseen until the connection drops. Callers should be able to ask for a fresh tree while connected, learn whether the request could go out, and be notified when a tree arrives. A fresh request should discard an older tree nobody has collected.

As the header comment says, the link asks for the championship tree on connecting and keeps the answer for TakeChampionshipsInfo. That method swaps the stored tree for null, so each tree can be collected once. Suppose the client connects, receives tree A, and the window takes it; then someone adds an event on the server, making tree B. Today every further call to TakeChampionshipsInfo gives null, and nothing offered here asks for B. Only losing the connection and having the timer connect again leads to a new request, which is an odd price for a refresh.

I add a public RequestChampionshipsInfo that sends the same kind of request message through SendMessages, so it uses the same serialization and the same send lock as everything else. Having the timer ask periodically would also keep the tree current, but it would put regular traffic on the server and replace trees at moments the operator did not choose. An explicit request leaves that choice with the caller.

The answer comes back some time later, so the caller also needs to know when to collect it. At the moment the data handler only assigns the field, which leaves polling as the only option. I raise ChampionshipsInfoReceived straight after that assignment, so a handler that calls TakeChampionshipsInfo finds the tree already stored. The event carries no tree, because handing it out both ways would blur who has collected it. It runs inside the socket's data handling, probably off the UI thread, so a window has to marshal the call itself; the doc comment says where it is raised.

Two cases need care. If tree A is still waiting when a refresh is asked for, a polling caller would pick up A and believe it is the new answer, so the request clears the field first. Clearing has to come before sending, otherwise a quick answer could be wiped out. If the status is anything other than Connected, the method returns false and leaves a waiting tree alone: with A stored and no connection, TakeChampionshipsInfo still gives A, and the next connect asks again anyway. In the connected example the method returns true, TakeChampionshipsInfo gives null until B arrives, the event fires, and then it gives B. A refresh that overlaps the request made on connecting can bring two answers; the later one simply replaces the earlier.

DMIControlWindow creates this class with the parameterless constructor, and that keeps working; without a refresh call or a subscriber, trees are stored and taken as before. I leave IDMIServerCommunication alone, so whether the window holds the concrete type or the interface still has to be checked before it can use the refresh. Tests should pin down the false result with a waiting tree preserved, the discarding of an old tree when connected, and that the tree can be taken from within the event handler.

@@ -1,8 +1,9 @@
 /*
  * The "Local" link to a DM server on the local network: a 003 ClientSocket to the host and port in
  * Settings, carrying HHT messages as JSON (006's DmiMessageSerialization), one message a line. On
- * connecting it asks for the championship tree; the answer is kept for TakeChampionshipsInfo. A timer
- * connects again every few seconds while the server is not there.
+ * connecting it asks for the championship tree, and again on RequestChampionshipsInfo; the answer is
+ * kept for TakeChampionshipsInfo and announced by ChampionshipsInfoReceived. A timer connects again
+ * every few seconds while the server is not there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +60,28 @@
             _socket.SendData(Encoding.UTF8.GetBytes(text.ToString()));
     }
 
+    /// <summary>
+    /// A championship tree has arrived and waits for TakeChampionshipsInfo. Raised from within the
+    /// socket's data handling, so a window has to switch to its own thread.
+    /// </summary>
+    public event EventHandler ChampionshipsInfoReceived;
+
+    /// <summary>
+    /// Asks the server for the championship tree again, for when it has changed since connecting. A tree
+    /// not taken yet is dropped, so that the next one taken is not older than the request. False, with
+    /// nothing sent or dropped, while there is no connection; connecting asks for the tree itself.
+    /// </summary>
+    public bool RequestChampionshipsInfo()
+    {
+        if (ConnectionStatus != eSocketConnectionStatus.Connected)
+            return false;
+
+        // Before sending: a quick answer must not be dropped with the old tree.
+        _championshipsInfo = null;
+        SendMessages(new List<BaseHhtMessage> { new HhtRequestChampionshipsMessage() });
+        return true;
+    }
+
     public HhtChampionshipsInfoMessage TakeChampionshipsInfo() => Interlocked.Exchange(ref _championshipsInfo, null);
 
     public void Close()
@@ -99,7 +122,10 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
             if (JsonSerializer.Deserialize<BaseHhtMessage>(line, DmiMessageSerialization.JsonSerializerOptions) is HhtChampionshipsInfoMessage championshipsInfo)
+            {
                 _championshipsInfo = championshipsInfo;
+                ChampionshipsInfoReceived?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
